Each turn an edge makes at one of its intermediate points costs the full port-violation penalty or the full bend penalty, and whoever sets up the routing cannot change that. Someone who places points so that an edge turns there has to pay as much for the turn as for an unwanted one. Let the code that sets up this routing extension scale the two charges independently, down to zero if wanted. Negative, NaN or infinite scales should be refused with an ArgumentOutOfRangeException when they are set. Without any setting, the costs must stay exactly as they are today.

The route of an edge with intermediate points is made of segments, and the turn from one segment to the next is priced in cjNi. It compares the direction of the new entrance with lastSegmentDirection. If HqSk of the new direction equals the old one, the cost is whatever GetPortViolationPenalty returns. If the direction differs in any other way, the cost is whatever GetBendPenalty returns. An unchanged direction costs nothing.

Both amounts go into cost untouched, and that is where the need comes from. A turn at an intermediate point is not the same thing as a turn in open space: the user has put the point there, and often the point exists precisely so that the edge can turn. The present code has no way to express that. It offers a full charge or, for a straight continuation, none.

The obvious workaround is to lower the penalties themselves on the object reached through HjNB.NYh0().xj7x. I don't want to steer anyone towards that. Those values are probably read by other parts of the path search too, so a lower bend penalty there would probably make the edge bend more freely along its whole length, not just at its points. The scaling belongs in this class, because this class is what decides that a turn at a point has a price at all.

I want two factors and not one. The two branches punish different things, and someone may well want free bends at points while keeping the port-violation charge at full strength. A single factor would tie these together. Replacing the penalties with absolute amounts is another possibility, but then the values configured for each edge would be ignored. A multiplier keeps an edge with a high bend penalty more expensive than one with a low penalty, which fits how the code already asks for them.

For exposing the factors, settable properties suit the way the class is used. bALm creates it with a plain new dAs6() and adds it to its path search extensions, so the parameterless construction has to keep working. With properties that line stays valid, and an owner who wants other values can set them when creating the object. The static a, which bALm calls with the graph, the edge infos and itself, has nothing to do with turn prices and keeps its signature. The factors sit on the extension object, so they hold for every edge it prices; a value per edge would be a larger feature and I leave it out.

Both factors start at 1.0. Take an edge whose bend penalty is 1 and whose port-violation penalty is 3. Today a bend at a point costs 1 and a turn in the port-violation case costs 3. With the defaults the products are 1 and 3 again, and multiplying by 1.0 does not alter a double, so existing layouts keep their costs. With BendFactor at 0.25 and the other factor left alone, the bend costs 0.25 and the port-violation case still costs 3.

Zero needs a moment of thought, because the branches form an if and an else-if. Setting PortViolationFactor to 0 must make that case free and must not let it slide into the bend branch. Scaling the amount inside each branch, and leaving the conditions alone, gives exactly this: the first branch is still taken and yields 0. For the edge above, that turn goes from 3 to 0 while an ordinary bend stays at 1. This assumes the configured penalties are finite, which they probably are, since zero times infinity would be NaN.

The factors themselves have to be checked. A negative one would turn a penalty into a reward, and a path search probably relies on costs never being below zero. NaN would make every later comparison of costs meaningless, and an infinite factor combined with a zero penalty gives NaN as well. I refuse all three at the moment the property is set, with ArgumentOutOfRangeException, so that the mistake surfaces next to its cause and not somewhere inside the search. Writing the test as a negated "greater than or equal to zero" catches NaN along with the negatives. The exception needs the System namespace, which has to be imported.

The comment at the top of the file describes what cjNi charges, and so does the comment above the two branches. Both would be incomplete once a factor applies, so they have to mention it. The fixed charge of 1000 that the top comment attributes to bjNT concerns cells and not turns, so I leave it alone.

A test should pin the defaults first: a fresh instance gives the unscaled penalties in both branches. Then it should set each factor separately and confirm that only its own branch changes, including the zero case for PortViolationFactor, and that keeping the direction still costs 0 with any factors. Finally, -1, NaN and positive infinity should each throw on both properties and leave the previous value in place, while 0 and values above 1 are accepted.

@@ -2,9 +2,11 @@
  * Turns an edge's intermediate points into small obstacles and routes the edge through them. The
  * static a splits each edge's first segment at the obstacle for every point. The instance hooks
  * then price the route. FjNU records the final direction of the previous segment's path, and cjNi
- * charges a port-violation or bend penalty against that direction. bjNT charges 1000 for a cell
- * that yYhN rejects but that holds a point obstacle of the same edge.
+ * charges a port-violation or bend penalty against that direction. PortViolationFactor and
+ * BendFactor scale these two penalties, and both are 1 unless the owner sets them. bjNT charges
+ * 1000 for a cell that yYhN rejects but that holds a point obstacle of the same edge.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Layout.Router.Polyline;
 namespace qAP9
@@ -33,6 +35,38 @@
 
 		private hqSe lastSegmentDirection;
 
+		private double portViolationFactor = 1.0;
+
+		private double bendFactor = 1.0;
+
+		// Scales the port-violation penalty that cjNi charges for a turn at an intermediate point.
+		// 0 makes such a turn free, and 1 charges the full penalty.
+		internal double PortViolationFactor
+		{
+			get
+			{
+				return portViolationFactor;
+			}
+			set
+			{
+				portViolationFactor = CheckFactor(value);
+			}
+		}
+
+		// Scales the bend penalty that cjNi charges for any other turn at an intermediate point.
+		// 0 makes such a turn free, and 1 charges the full penalty.
+		internal double BendFactor
+		{
+			get
+			{
+				return bendFactor;
+			}
+			set
+			{
+				bendFactor = CheckFactor(value);
+			}
+		}
+
 		protected internal override void FjNU(DlNB context)
 		{
 			base.FjNU(context);
@@ -63,15 +97,15 @@
 				if (previous != null && HjNB.wYhE(previous.HYAt))
 				{
 					// If HqSk of the new direction equals the old direction, the port-violation
-					// penalty applies. Any other change costs the bend penalty, and keeping the
-					// same direction costs 0.
+					// penalty applies, scaled by portViolationFactor. Any other change costs the
+					// bend penalty scaled by bendFactor, and keeping the same direction costs 0.
 					if (entrance.VYAw().HqSk == lastSegmentDirection)
 					{
-						cost = HjNB.NYh0().xj7x.GetPortViolationPenalty();
+						cost = portViolationFactor * HjNB.NYh0().xj7x.GetPortViolationPenalty();
 					}
 					else if (entrance.VYAw() != lastSegmentDirection)
 					{
-						cost = HjNB.NYh0().xj7x.GetBendPenalty();
+						cost = bendFactor * HjNB.NYh0().xj7x.GetBendPenalty();
 					}
 				}
 			}
@@ -94,6 +128,16 @@
 				}
 			}
 			return 0.0;
+		}
+
+		private static double CheckFactor(double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor >= 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("value", factor, "The factor must be finite and not negative.");
+			}
+			return factor;
 		}
 
 		private static IList<object> CreatePortCandidates()
